The 8400 help strategy can answer for the wrong device. Once it has looked up a parameter, it gives the same encoded types and module flag for that parameter whichever device is passed next. If a lookup fails halfway, later answers for the earlier parameter can also mix values from both. The help file is chosen from these answers, so a user can land in the wrong help. Every answer must belong to the device and parameter passed in, also after a failed lookup. A call without a device must no longer be answered from an earlier device. Repeated questions about the same pair should stay cheap.

The strategy remembers its last lookup in four separate fields: deviceEncodedType, deviceModuleEncodedType, actualParameter and isModule. IsModuleParameter and the parameter-based versions of GetEncodedTypeForDevice and GetEncodedTypeForDeviceModule all start with the same test. If actualParameter is null or is not the parameter passed in, they run FindEncodedTypes and then store the parameter. Otherwise they return whatever the fields hold.

The first problem is what that test leaves out. All three methods take a device, and FindEncodedTypes reads the device's description to fill deviceEncodedType, yet the device plays no part in deciding whether the stored values still apply. The comment in IsModuleParameter even says so: a different device with the same parameter object gets the cached values. That describes a wrong answer, not a property worth keeping.

Take two devices, D1 with encoded type "E84A" and D2 with "E84B", and one parameter object P that belongs to no module. Under the present lines GetEncodedTypeForDevice(D1, P) runs the lookup and returns "E84A". GetEncodedTypeForDevice(D2, P) then finds actualParameter equal to P, skips the lookup and returns "E84A" again. With the device as part of the key, the second call sees a different device, looks up again and returns "E84B".

The second problem is subtler and comes from filling the fields one after another. FindEncodedTypes writes deviceEncodedType first, then sets isModule, and only then reads the module's description. The callers store actualParameter after it returns. If reading the module's description throws, the first two fields already describe the new request while actualParameter still names the old one.

Say D1 and P1 have been looked up, with type "E84A" and no module. Next comes a call for D2 and P2, where P2 belongs to a module whose description cannot be read. The exception leaves deviceEncodedType at "E84B", isModule at true, deviceModuleEncodedType still empty and actualParameter at P1. A later question about D1 and P1 passes the test and gets "E84B" and true. The right answers are "E84A" and false, and that is what I want to come back.

Adding an actualDevice field and one more comparison to each of the three tests would cure the first problem but not the second, and it would make a condition that already stands in three copies longer. Setting actualParameter to null before each lookup would cure the second, but the correctness would still rest on the order of assignments across several methods. I prefer to make the mixed state impossible to represent.

So I gather one lookup's outcome in a small private class, EncodedTypeLookup, which receives everything in its constructor and does not change afterwards. It knows the device and parameter it was made for and answers IsFor for a given pair. The strategy keeps a single reference, lastLookup, in place of the four fields. FindEncodedTypes becomes static and returns a finished object, so it has no way to leave half a result behind in the strategy.

The decision to reuse or look up again moves into one method, GetLookup. It reads lastLookup, asks whether it fits, and otherwise runs FindEncodedTypes and stores the result. The assignment happens only after FindEncodedTypes has returned, so an exception travels to the caller as it does today while the previous complete result stays valid for its own pair. The three public methods then just pick the value they need. They return it from the object they were handed, not from the field, so each single answer is coherent even if something else replaces the field in the meantime. I do not claim more than that about use from several threads.

I considered dropping the memory altogether and looking up on every call, which would be the shortest code. But a caller that builds a help link probably asks for the module flag, the device type and the module type in a row for the same pair, and today these questions share one lookup. Keeping exactly one remembered result preserves that. A dictionary over many pairs would hold on to devices and parameters for much longer and needs a rule for discarding them, which nothing here calls for.

The comparison stays one of references. The present test uses the inequality operator on an interface type, which compares references, and I write object.ReferenceEquals so that this is plain to read. If some caller hands in a fresh object for the same device each time, the only cost is another lookup; the answer is still right. The reverse mistake, treating two different devices as one because they look alike, is the one I must avoid.

Null arguments need a little thought. Today a null parameter never hits the remembered values, because storing null makes the next test run the lookup again. IsFor returns false for a null parameter, so this stays as it is. A null device is different: today it is answered from memory if the parameter happens to match, with the type of some earlier device. Afterwards it goes to the description lookup, which probably fails, just as it already would for a parameter not asked about before. I think that is correct, since an answer that depends on who asked previously is no answer.

Within the lookup itself I keep the order of work: the description service, then the module for the parameter, then the device's description, then the module's description if there is a module. The values are the same too: the flag is true exactly when a module is found, and the module type is an empty string when there is none. Callers that ask about one device and distinct parameters, with no failures in between, therefore get what they get now. One side effect is that the strategy now holds a reference to the last device as well as the last parameter until the next lookup replaces them. One object is acceptable.

No public signature changes, and the class still has its implicit parameterless constructor. HelpManagerStrategyProvider creates the strategy with new Device8400ChmStrategy() and assigns it to an IDeviceChmStrategy, and that keeps working. How long the provider keeps that instance still has to be checked; if it serves many devices over its lifetime, which is likely, the first problem is the more pressing one. The comments that describe the cache as holding state for one parameter, or as keyed by the parameter alone, become false and have to go.

Tests should pin down both faults with stubbed services. One asks for the same parameter under two devices, in both orders, and expects each device's own type from the parameter-based GetEncodedTypeForDevice. Another makes the module description throw for a second pair, checks that the exception reaches the caller, and then expects the first pair's values untouched. A third counts description reads: three questions about one pair should cause a single lookup, and switching device should cause one more. A last one can confirm that a parameter without a module yields false and an empty module type right after one that has a module.

@@ -15,13 +15,10 @@
     public class Device8400ChmStrategy : IDeviceChmStrategy
     {
         /// <summary>
-        /// These fields cache the last lookup. The instance therefore holds state for one parameter
-        /// at a time.
-        /// </summary>
-        private string deviceEncodedType;
-        private string deviceModuleEncodedType;
-        private IParameter actualParameter;
-        private bool isModule;
+        /// The result of the last lookup. It is replaced as a whole, and only after a lookup has
+        /// succeeded, so its values always belong to one device and one parameter.
+        /// </summary>
+        private EncodedTypeLookup lastLookup;
 
         /// <summary>
         /// True if encodedType belongs to 8400 family.
@@ -43,14 +40,7 @@
         /// </returns>
         public bool IsModuleParameter(IDevice device, IParameter parameter)
         {
-            // The cache is keyed by parameter reference only. A different device with the same
-            // parameter object returns the cached values.
-            if (this.actualParameter == null || this.actualParameter != parameter)
-            {
-                this.FindEncodedTypes(device, parameter);
-                this.actualParameter = parameter;
-            }
-            return this.isModule;
+            return this.GetLookup(device, parameter).IsModule;
         }
 
         /// <summary>
@@ -61,13 +51,7 @@
         /// <returns></returns>
         public string GetEncodedTypeForDevice(IDevice device, IParameter parameter)
         {
-            if (this.actualParameter == null || this.actualParameter != parameter)
-            {
-                this.FindEncodedTypes(device, parameter);
-                this.actualParameter = parameter;
-            }
-
-            return this.deviceEncodedType;
+            return this.GetLookup(device, parameter).DeviceEncodedType;
         }
 
         /// <summary>
@@ -105,12 +89,7 @@
         /// <returns></returns>
         public string GetEncodedTypeForDeviceModule(IDevice device, IParameter parameter)
         {
-            if (this.actualParameter == null || this.actualParameter != parameter)
-            {
-                this.FindEncodedTypes(device, parameter);
-                this.actualParameter = parameter;
-            }
-            return this.deviceModuleEncodedType;
+            return this.GetLookup(device, parameter).ModuleEncodedType;
         }
 
         /// <summary>
@@ -151,23 +130,77 @@
         }
 
         /// <summary>
-        /// Finds the device and device module encoded types.
-        /// </summary>
-        private void FindEncodedTypes(IDevice device, IParameter parameter)
+        /// Gets the encoded types for the device and the parameter. The last lookup is reused only
+        /// if it was made for the same device and the same parameter.
+        /// </summary>
+        private EncodedTypeLookup GetLookup(IDevice device, IParameter parameter)
+        {
+            var lookup = this.lastLookup;
+            if (lookup == null || !lookup.IsFor(device, parameter))
+            {
+                // If the lookup throws, the last complete result stays in place.
+                lookup = FindEncodedTypes(device, parameter);
+                this.lastLookup = lookup;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Finds the device and device module encoded types. Does not touch the strategy's state.
+        /// </summary>
+        private static EncodedTypeLookup FindEncodedTypes(IDevice device, IParameter parameter)
         {
             var descriptionService = SystemManager.GetService<IDescriptionManager>();
             IDeviceModule module = SystemManager.GetService<IParameterManager>().GetDeviceModule(parameter);
-            this.deviceEncodedType = descriptionService.GetDescription(device).Identity.EncodedType;
+            string deviceEncodedType = descriptionService.GetDescription(device).Identity.EncodedType;
+            string moduleEncodedType = string.Empty;
 
             if (module != null)
             {
-                this.isModule = true;
-                this.deviceModuleEncodedType = descriptionService.GetDescription(module).Identity.EncodedType;
-            }
-            else
-            {
-                this.isModule = false;
-                this.deviceModuleEncodedType = string.Empty;
+                moduleEncodedType = descriptionService.GetDescription(module).Identity.EncodedType;
+            }
+
+            return new EncodedTypeLookup(device, parameter, deviceEncodedType, module != null, moduleEncodedType);
+        }
+
+        /// <summary>
+        /// The encoded types found for one device and one parameter. It never changes once created.
+        /// </summary>
+        private sealed class EncodedTypeLookup
+        {
+            private readonly IDevice device;
+            private readonly IParameter parameter;
+
+            public EncodedTypeLookup(IDevice device, IParameter parameter, string deviceEncodedType, bool isModule, string moduleEncodedType)
+            {
+                this.device = device;
+                this.parameter = parameter;
+                this.DeviceEncodedType = deviceEncodedType;
+                this.IsModule = isModule;
+                this.ModuleEncodedType = moduleEncodedType;
+            }
+
+            public string DeviceEncodedType { get; private set; }
+
+            /// <summary>
+            /// True if the parameter belongs to a device module.
+            /// </summary>
+            public bool IsModule { get; private set; }
+
+            /// <summary>
+            /// Empty if the parameter does not belong to a device module.
+            /// </summary>
+            public string ModuleEncodedType { get; private set; }
+
+            /// <summary>
+            /// True if this result was found for exactly these objects. A null parameter never
+            /// matches, so it is always looked up again.
+            /// </summary>
+            public bool IsFor(IDevice otherDevice, IParameter otherParameter)
+            {
+                return otherParameter != null
+                    && object.ReferenceEquals(this.parameter, otherParameter)
+                    && object.ReferenceEquals(this.device, otherDevice);
             }
         }
     }
